Re-parsing an address header into an existing ComponentCollection is awkward. ParseText always appends to whatever the collection already holds. To replace the contents, a caller has to call Clear first. That pushes an empty value to the owner line, and only then is the new text parsed. If parsing fails partway, the old items are already gone and only some of the new ones are in place. Callers should be able to ask ParseText to replace the current items in one step. A failed parse should leave the collection exactly as it was.

Today ParseText trims the input and walks it with a Tokenizer. Each entry is a NamedAddress when no unquoted colon comes before the next comma. Otherwise it is a Setting that runs to the next ';'. Every parsed item is pushed straight into _items as soon as it is read. After the loop, every item gets Parent = this and NotifyOwner runs once. The comment states it outright: parsed items are appended after existing ones and the collection is not cleared first.

That append-only behaviour leaves callers who want to replace a header's contents with a poor choice. They can call Clear and then ParseText. Clear detaches the items, empties the list and notifies the owner, so the owner line briefly holds only the base string from ToText. ParseText then notifies again. Because items go into _items one by one, a Parse call that throws midway leaves a half-filled list. Those partial items have no Parent, because the parent loop never ran, and the owner is not told about them.

I want a second ParseText overload that takes a bool saying whether to replace. The existing one-argument ParseText stays and delegates with false, so current callers keep append semantics. For example, the test that parses "x@y, grp: a@b, c@d;, z@w" into a fresh collection still gets three items and the four entry addresses. I considered a separate "set text" method that calls Clear and then ParseText. It would keep the double notification and would still lose the old items on failure, so it does not solve the real problem.

To make failure safe, the loop stops writing into _items and collects into a local ArrayList called parsed. Only after the whole string has parsed does the method touch the collection. If replace is set, it detaches and drops the existing items. Then it appends the parsed ones with AddRange, runs the existing Parent loop over _items, and calls NotifyOwner once. The Parent loop still covers every item as before. Items already in the list got Parent = this when they entered, so running it over the whole list is harmless and keeps behaviour identical for the append case.

Detaching is now needed both in Clear and in the replace path. I pull the foreach that sets Parent = null and the _items.Clear() call into a private DetachAll helper that does not notify. Clear becomes DetachAll followed by NotifyOwner, which is exactly what it did before. ParseText uses DetachAll so the owner sees only one update, carrying the final text. Keeping DetachAll private avoids widening the public surface beyond the one new overload.

Here are two examples on a collection that already holds the single address x@y. Calling ParseText("a@b") leaves two items, x@y then a@b, under both the present and the new lines. ToText joins them with the separator, and the owner is notified once. Calling ParseText("a@b", true) leaves only a@b. The old x@y item has Parent set to null, so later edits on it no longer reach this collection, and the owner is notified once with the text for a@b alone. Under the present code, reaching that state required Clear plus ParseText and two notifications.

A caller could notice a change in failure behaviour even for the append path. If NamedAddress.Parse or Setting.Parse throws on some entry, the collection used to keep the entries read before the failure, without parents. Now it keeps nothing from that call, and the exception still propagates unchanged. I think that is what anyone would expect, and the task asks for it, so I apply it to both overloads rather than keeping two code paths. Parsing an empty or whitespace string with replace set leaves an empty collection and notifies the owner, which matches what Clear does today.

Tests should pin down several things. The one-argument overload must still append. With replace true, the old items must be gone, their Parent must be null, and the new items must point back at the collection. The owner line must end with the new text only. A Parse call that throws must leave Count and the items unchanged. The comment at the end of ParseText also has to be rewritten, since it now describes both modes and the all-or-nothing update.

@@ -73,11 +73,19 @@
 		/// </summary>
 		public void Clear()
 		{
+			DetachAll();
+			NotifyOwner();
+		}
+
+		/// <summary>
+		/// Detaches and removes all items without notifying the owner line.
+		/// </summary>
+		private void DetachAll()
+		{
 			foreach(CardNode item in _items){
 				item.Parent = null;
 			}
 			_items.Clear();
-			NotifyOwner();
 		}
 
 		/// <summary>
@@ -85,22 +93,33 @@
 		/// </summary>
 		/// <param name="value">Address string which to parse.</param>
 		public void ParseText(string value)
+		{
+			ParseText(value,false);
+		}
+
+		/// <summary>
+		/// Loads and parses addresses from address string, optionally replacing existing items.
+		/// </summary>
+		/// <param name="value">Address string which to parse.</param>
+		/// <param name="replace">If true, existing items are detached and dropped before parsed items are added.</param>
+		public void ParseText(string value,bool replace)
 		{
 			// Commas and colons inside quotes are ignored. An entry is a single address when no
 			// colon comes before the next comma; otherwise it is a Setting that runs to the next
 			// ';'.
 			value = value.Trim();
 			Tokenizer strm = new Tokenizer(value);
+			ArrayList parsed = new ArrayList();
 			while(strm.Remaining.Length > 0){
 				int posA = StringUtil.IndexOfUnquoted(strm.Remaining,',');
 				int posB = StringUtil.IndexOfUnquoted(strm.Remaining,':');
 				//Single address
 				if(posB == -1 || (posA < posB && posA != -1)){
-					_items.Add(NamedAddress.Parse(strm.ReadUntil(',')));
+					parsed.Add(NamedAddress.Parse(strm.ReadUntil(',')));
 				}
 				//Setting
 				else{
-					_items.Add(Setting.Parse(strm.ReadUntil(';')));
+					parsed.Add(Setting.Parse(strm.ReadUntil(';')));
 					if(strm.Remaining.Length > 0){
 						// Skips whatever follows the ';' up to the next comma, so the next entry
 						// starts cleanly.
@@ -108,7 +127,13 @@
 					}
 				}				
 			}
-			// Parsed items are appended after existing ones; the collection is not cleared first.
+			// Nothing changes until the whole string has parsed, so a failed parse leaves the
+			// collection as it was. Parsed items are appended after existing ones unless replace
+			// is set, in which case the existing items are detached and dropped first.
+			if(replace){
+				DetachAll();
+			}
+			_items.AddRange(parsed);
 			// Each item links back here, so a later edit on it refreshes the owner line.
 			foreach(CardNode item in _items){
 				item.Parent = this;
